When a directory search throws, an email lookup currently answers 404 "User not found.", exactly as if the search had run and found nobody. Callers cannot tell a missing user from an unreachable domain and may act on an absence that nobody established.

If no user is found and at least one search failed, the lookup should answer 503, with a message and a `failedDomains` array naming the domains that could not be searched. This applies to single-domain and all-domain lookups. One failing domain must still not stop the others from being searched, and results with a match stay as they are.

The root of the problem is in TrySearch. It calls the delegate inside a try block and, on any exception, returns a new empty list. An empty list is also what a delegate returns when it has searched properly and found nobody. From that return onwards the two situations are the same value, and nothing further up can separate them again.

Both consumers then turn that value into a statement of fact. BuildSingleDomainResult treats null or an empty list as 404 "User not found.", and its own comment admits that a failed search here also reports 404. The all-domain loop skips an empty result with continue, and if matchedDomains is still empty afterwards the answer is 404 again. A 404 says the user does not exist, and a failed search gives no ground for saying that.

Take a single-domain lookup of a@example.com in domain A where the delegate throws. TrySearch returns an empty list, users.Count is 0, and the result is 404 with "User not found.". With the change, the outcome is marked as failed, and the result is 503 with a message and failedDomains holding just "A". If the delegate returns an empty list instead, the outcome is a completed search with zero users and the result is still 404.

The all-domain case is more deceptive. Suppose the domains are A and B, A returns an empty list and B throws. Today both iterations hit the same continue, matchedDomains.Count is 0, and the caller reads 404. The user may well live in B. Afterwards A is skipped as a real miss, B is recorded as failed, and because there is no match and one failure, the answer is 503 with failedDomains holding only "B".

Simply letting the exception escape from TrySearch would be the smallest change, but the comment there gives a good reason against it: one bad domain should not abort a search across the remaining ones. I want to keep that property. So the exception is still caught per domain, and only the information that it happened has to survive the catch.

To carry that information I prefer a small private type over returning null for a failure. Null already has a meaning in these lines: both consumers accept it from the delegate as no result. Reusing it would make a delegate that returns null look broken. A nested outcome with the domain, the users and a failed flag is explicit, and its factory for completed searches turns null into an empty list. That keeps null a miss and lets both null checks in the consumers disappear.

A harder question is what to do when one domain matches and another fails. Strictly, uniqueness is then not proven, since the failed domain could hold a second user with the same address. I still leave that case alone. The present code deliberately tolerates a failing domain, and turning a usable match into an error would make every lookup depend on all domains being up. The new branch therefore needs both conditions: no matched domain and at least one failed domain. Any match goes past it to the checks that follow, as before.

The order of checks matters in the single-domain builder. The failed flag has to be tested before the user count, because a failed outcome also carries an empty list and would otherwise fall into the 404 branch. In the all-domain path the combined condition stands directly before the existing zero-match check for the same reason. An empty domain list produces no failures, so it passes the new condition and still ends in 404.

I choose 503 because the lookup depends on a directory that did not answer properly, and the same request may succeed later. The 500 family is otherwise a poor fit for anything more precise: the delegate can throw for many reasons, and the catch does not look at the exception type. Claiming a timeout specifically would be a guess. The exception text also stays out of the body; the message is fixed, and the only detail is which domains failed, which is what somebody needs in order to investigate.

Both paths should give the failure in the same shape, so one helper builds it from a list of domain names. The single-domain path passes a one-element list. That way a client can read failedDomains without knowing which kind of lookup ran. If the domain list names the same failing domain twice, it is searched twice and appears twice in that array; I see no need for special handling, because the array reports the searches that were made.

On the caller side, UserController takes the status and body from Resolve as a pair, and the signature does not change, so that line compiles and works as it does now. The visible difference is that a status it could not receive before can now arrive. The controller probably passes the status straight on, but it is worth checking whether it or any client branches on 404 to mean absent, since failures will no longer come that way. BuildEmailFilter is not involved.

Several comments become false and need to move with the code. The header says that TrySearch turns an exception into an empty result, the single-domain comment says that a failure reports 404, and the one in TrySearch calls the exception a miss. The explanation of why the exception is caught per domain remains correct, so I keep that part and only change its conclusion.

Tests should pin the distinction from both sides. For one domain, a throwing delegate gives 503 and names that domain, while an empty list and null each give 404. For several domains, a miss plus a failure gives 503 with only the failed name, and failures everywhere list all names in search order. Two further cases guard the tolerance: a failure in the first domain followed by a single match in the second still returns that user with 200, and the delegate is really called for the second domain after the first one throws.

@@ -2,7 +2,9 @@
  * Resolves an email address to exactly one directory user through a caller-supplied search
  * delegate and returns an HTTP-style status code with a JSON body. Resolve checks its input, then
  * searches either one given domain or every listed domain. TrySearch turns a search exception into
- * an empty result, and the result builders map zero, one or several matches to 404, 200 or 409.
+ * a failed outcome, and the result builders map zero, one or several matches to 404, 200 or 409.
+ * When nothing matched and at least one search failed, the answer is 503 instead of 404, because
+ * nobody has established that the user is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,38 @@
 {
   public static class UserEmailLookup
   {
+    // What the search of one domain produced. A failed search carries no users, but it says nothing
+    // about whether the user exists there, so Failed keeps it apart from a search without a match.
+    private sealed class DomainSearchOutcome
+    {
+      public string Domain { get; private set; }
+
+      public List<Dictionary<string, string>> Users { get; private set; }
+
+      public bool Failed { get; private set; }
+
+      public static DomainSearchOutcome FromUsers(string domain, List<Dictionary<string, string>> users)
+      {
+        // A delegate that returns null has completed its search and found nobody.
+        return new DomainSearchOutcome
+        {
+          Domain = domain,
+          Users = users ?? new List<Dictionary<string, string>>(),
+          Failed = false
+        };
+      }
+
+      public static DomainSearchOutcome FromFailure(string domain)
+      {
+        return new DomainSearchOutcome
+        {
+          Domain = domain,
+          Users = new List<Dictionary<string, string>>(),
+          Failed = true
+        };
+      }
+    }
+
     public static string BuildEmailFilter(string email)
     {
       if (email == null) email = string.Empty;
@@ -52,10 +86,26 @@
       return ResolveAllDomain(email, allDomains ?? new List<string>(), searchFunc, timeout);
     }
 
-    private static (int StatusCode, JToken BodyObj) BuildSingleDomainResult(List<Dictionary<string, string>> users)
-    {
-      // TrySearch maps exceptions to an empty list, so a failed search here also reports 404.
-      if (users == null || users.Count == 0)
+    private static (int StatusCode, JToken BodyObj) BuildSearchFailedResult(List<string> failedDomains)
+    {
+      // Both lookup paths report a failure in this shape, naming the domains that were not searched.
+      return (503, JObject.FromObject(new
+      {
+        message = "User search failed for one or more domains.",
+        failedDomains = failedDomains
+      }));
+    }
+
+    private static (int StatusCode, JToken BodyObj) BuildSingleDomainResult(DomainSearchOutcome outcome)
+    {
+      // Checked before the user count: a failed outcome has no users either, but is not a 404.
+      if (outcome.Failed)
+      {
+        return BuildSearchFailedResult(new List<string> { outcome.Domain });
+      }
+
+      List<Dictionary<string, string>> users = outcome.Users;
+      if (users.Count == 0)
       {
         return (404, JObject.FromObject(new { message = "User not found." }));
       }
@@ -79,13 +129,22 @@
     {
       // Walk every domain, keeping the first user match found; track how many
       // distinct domains had a match so we can reject cross-domain ambiguity.
+      // Domains whose search failed are tracked separately from those without a match.
       List<string> matchedDomains = new List<string>();
+      List<string> failedDomains = new List<string>();
       Dictionary<string, string> firstMatch = null;
 
       foreach (string d in allDomains)
       {
-        List<Dictionary<string, string>> result = TrySearch(searchFunc, email, d, timeout);
-        if (result == null || result.Count == 0)
+        DomainSearchOutcome outcome = TrySearch(searchFunc, email, d, timeout);
+        if (outcome.Failed)
+        {
+          failedDomains.Add(outcome.Domain);
+          continue;
+        }
+
+        List<Dictionary<string, string>> result = outcome.Users;
+        if (result.Count == 0)
         {
           continue;
         }
@@ -102,6 +161,13 @@
         }
       }
 
+      // Without any match, a failed domain may still hold the user, so 404 would claim too much.
+      // A match in another domain is used in spite of the failure.
+      if (matchedDomains.Count == 0 && failedDomains.Count > 0)
+      {
+        return BuildSearchFailedResult(failedDomains);
+      }
+
       if (matchedDomains.Count == 0)
       {
         return (404, JObject.FromObject(new { message = "User not found." }));
@@ -116,21 +182,22 @@
       return (200, (JToken)arr);
     }
 
-    private static List<Dictionary<string, string>> TrySearch(
+    private static DomainSearchOutcome TrySearch(
       Func<string, string, int, List<Dictionary<string, string>>> searchFunc,
       string email,
       string domain,
       int timeout)
     {
       // A failure against one particular domain should not abort an all-domain search
-      // across the remaining domains, so the per-domain exception is treated as a miss.
+      // across the remaining domains, so the per-domain exception is caught here and
+      // recorded in the outcome for the result builders to judge.
       try
       {
-        return searchFunc(email, domain, timeout);
+        return DomainSearchOutcome.FromUsers(domain, searchFunc(email, domain, timeout));
       }
       catch
       {
-        return new List<Dictionary<string, string>>();
+        return DomainSearchOutcome.FromFailure(domain);
       }
     }
   }
